The submission preflight window lists findings in whatever order the report supplies them, and nothing says how many there are at each level. On a long report, a failing check can sit below a run of passes, and the copied text has the same flaw.

Show the worst findings first in the grid, keeping report order within a level, and add a count for each level present to the header. The copied report should carry the same header and order, with a counted heading above each level's findings and the grid's own labels. Individual finding entries keep their wording.

The window has one job: telling the user what to fix before submitting. Today BindGrid walks the report's Findings and adds one row per finding in the order it meets them. BuildPlainTextExport walks the same collection again and writes blocks in that same order. Neither place looks at severity except to turn it into a label, so the level of a finding has no influence on where it appears.

The header does not make up for that. ApplyLocalizedText joins the report's HeaderLine with the slide count and the visited shape count, and stops there. Those two numbers describe how much was examined, not how it went. A reader who wants to know whether anything failed has to scan the level column from top to bottom. HeaderLine is free text from the report, so whether it ever carries counts of its own still has to be checked.

Take a report with a null HeaderLine, 12 slides, 340 shapes and three findings supplied as a pass, a warning and a failure. In English the header now reads " · Slides 12 · Shapes 340", the grid starts with the pass, and the failure comes last. The copied text opens with the title and that header, and then gives the "[Pass]", "[Warn]" and "[Fail]" blocks in that order. The one item that blocks the submission is the last thing anyone reads.

With the new lines, the same report gives the header " · Slides 12 · Shapes 340 · Fail 1 · Warn 1 · Pass 1". The grid runs failure, warning, pass. The copied text has the same header, followed by a "Fail (1)" heading with the failure block beneath it, then "Warn (1)" and "Pass (1)" with theirs. Each block still starts with its bracketed label, category and summary, exactly as it does now.

The root of the awkwardness is that the grid and the export each build their own view of the report. If I sorted in both, I would have two orderings to keep in step, and the tally would make a third pass. So I build the row list once in the constructor, keep it in a field, and let the grid, the tally and the export all read it. The old promise that the copied text matches the grid then rests on one list and not on two loops agreeing.

For the sort I use OrderBy on a small numeric rank and not List.Sort. OrderBy is stable, so two warnings that arrive as fonts and then margins stay in that order. The report may well group related checks on purpose, and shuffling them inside a level would be a loss. List.Sort gives no such guarantee. The cost is one extra import, System.Linq, from the standard library.

I do not want to sort by casting the severity enum to an integer. That would tie the display order to however the enum happens to be declared, and a value added there later could silently move rows around. An explicit rank states the intended order where it is used: Fail is 0, Warn is 1, Info is 2 and everything else is 3. The last case matches the label method, which treats any other value as a pass, so a row's position and its label cannot disagree.

Grouping is done on the label itself. The rows are already in rank order, and GroupBy returns groups in the order their keys first appear, so the levels come out worst first without sorting again. The label is also exactly the text that both the tally and the section headings need. This relies on the four levels having different labels in each language; if two ever shared one, their counts would merge, which is at least consistent with what the grid would show.

Levels without findings are left out of the tally. Printing zeros would be defensible, since "Fail 0" is reassuring, but it makes a line that already holds the report's own text and two totals longer still. It would also change the header of an empty report. With omission, a report without findings gets an empty tally, so its header stays as it is today and its copied text is still only the title and the header line.

The bracketed label in each copied entry looks redundant once there is a heading above it. I keep it because people paste single entries into a mail or a to-do list, and away from the heading the label is the only sign of how serious the item is. It also means anyone used to picking out lines by their "[Warn]" prefix finds them unchanged. Writing one entry moves into its own helper, which keeps the section loop readable.

There is one small shift in when labels are resolved. At present the export asks for the severity label again at the moment of copying, while the grid holds labels fixed when the window opened. If the interface language changed in between, the two could differ. Reading the rows makes the copy use the grid's labels, and the comment on the row builder has to say so. The tally and header are likewise fixed at construction, so the whole copied text speaks one language.

The details of an entry stay as they are. A blank Detail is still skipped, a null category or summary still becomes empty, and only Environment.NewLine sequences are folded into spaces. A bare line feed inside a detail therefore still breaks the line on Windows. That is a separate matter from ordering and counting, and I would rather not slip it in here. The rows copy these strings untouched, so going through them loses nothing.

Order of construction matters. ApplyLocalizedText now needs the rows for its tally, so they must exist before it runs; I fill them right after the null check on the report. That step touches no controls, so it can safely come before InitializeComponent. The constructor signature does not change, and the caller that opens the window through ShowReport with a report and a null owner needs no adjustment. The header does get longer, by up to four short items, so its layout deserves a look at a narrow window width.

A test should give a report with mixed levels, including two findings of the same level separated by a worse one, and pin the row order, the order within a level and the counts. A second case should cover an empty report: no tally in the header and no headings in the copied text. A third should pass an undefined severity value and expect it to be labelled, ranked and counted as a pass. One comparison of a copied entry with its present wording guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Two WPF dialogs share this file. SubmissionPreflightWindow shows a preflight report's findings
- * in a grid with localized labels. Its copy button builds a plain-text export from the same
- * findings. SummaryDiagramOptionsWindow edits a cloned working copy of the diagram options,
+ * in a grid with localized labels, worst level first, and counts them per level in the header.
+ * Its copy button builds a plain-text export from the same rows, with one section per level.
+ * SummaryDiagramOptionsWindow edits a cloned working copy of the diagram options,
  * pairing each slider with a text box and redrawing a GDI+ preview after every change. A shared
  * `_syncingValues` flag is raised whenever code pushes values into controls, so change handlers do
  * not feed those values back. Generate copies the working options into UserOptions and sets
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.IO;
@@ -23,14 +25,21 @@
     internal partial class SubmissionPreflightWindow : Window
     {
         /// <summary>
-        /// The grid rows and the clipboard export both read Findings from this report, so the
-        /// copied text matches what the grid shows.
+        /// Supplies the header line and the slide and shape totals; its Findings are read once,
+        /// into `_rows`.
         /// </summary>
         private readonly SubmissionPreflightReport _report;
+        /// <summary>
+        /// One row per finding, worst level first. The grid, the header tally and the clipboard
+        /// export all read this list, so the copied text matches what the grid shows.
+        /// </summary>
+        private readonly List<PreflightRowViewModel> _rows;
 
         public SubmissionPreflightWindow(SubmissionPreflightReport report)
         {
             _report = report ?? throw new ArgumentNullException(nameof(report));
+            // ApplyLocalizedText needs the rows for the tally, so they are built first.
+            _rows = BuildRows(_report);
             // ApplyLocalizedText and BindGrid touch named controls, which exist only after
             // InitializeComponent has run.
             WpfWindowHelper.EnsureDialogResources();
@@ -59,19 +68,21 @@
             BtnCopy.Content = UiLanguageStore.UiText("复制报告", "Copy report");
             BtnClose.Content = UiLanguageStore.UiText("关闭", "Close");
             // A null HeaderLine becomes empty, so the English header reads " · Slides 12 · Shapes
-            // 340" for 12 slides and 340 visited shapes.
+            // 340 · Fail 1" for 12 slides, 340 visited shapes and a single failed check.
             TxtHeader.Text = (_report.HeaderLine ?? string.Empty) +
                 UiLanguageStore.UiText("　·　", " · ") +
                 string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                UiLanguageStore.UiText("幻灯片 {0}　·　形状取样 {1}", "Slides {0} · Shapes {1}"), _report.SlideCount, _report.ShapeCountVisited);
-        }
-
-        private void BindGrid()
+                UiLanguageStore.UiText("幻灯片 {0}　·　形状取样 {1}", "Slides {0} · Shapes {1}"), _report.SlideCount, _report.ShapeCountVisited) +
+                BuildLevelTally();
+        }
+
+        private static List<PreflightRowViewModel> BuildRows(SubmissionPreflightReport report)
         {
             // Rows are copies, and severity labels are resolved once here, so a later language
-            // switch does not relabel the open grid.
+            // switch relabels neither the open grid nor the copied findings.
             var rows = new List<PreflightRowViewModel>();
-            foreach (var f in _report.Findings)
+            // OrderBy is stable, so findings of the same level keep the order of the report.
+            foreach (var f in report.Findings.OrderBy(x => SeverityRank(x.Severity)))
             {
                 rows.Add(new PreflightRowViewModel
                 {
@@ -81,7 +92,12 @@
                     Detail = f.Detail,
                 });
             }
-            GridFindings.ItemsSource = rows;
+            return rows;
+        }
+
+        private void BindGrid()
+        {
+            GridFindings.ItemsSource = _rows;
         }
 
         private static string SeverityLabel(SubmissionPreflightSeverity s)
@@ -101,6 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Sort position of a level, 0 being the worst. As in SeverityLabel, any value other than
+        /// Fail, Warn or Info counts as Pass.
+        /// </summary>
+        private static int SeverityRank(SubmissionPreflightSeverity s)
+        {
+            switch (s)
+            {
+                case SubmissionPreflightSeverity.Fail:
+                    return 0;
+                case SubmissionPreflightSeverity.Warn:
+                    return 1;
+                case SubmissionPreflightSeverity.Info:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows by their level label. The rows are already sorted and GroupBy keeps the
+        /// order of first appearance, so the worst level comes first.
+        /// </summary>
+        private IEnumerable<IGrouping<string, PreflightRowViewModel>> RowsByLevel()
+        {
+            return _rows.GroupBy(r => r.SeverityLabel);
+        }
+
+        /// <summary>
+        /// Builds the header's counts, such as " · Fail 1 · Warn 2". Levels without findings are
+        /// left out, so a report with no findings gives an empty string.
+        /// </summary>
+        private string BuildLevelTally()
+        {
+            var sb = new StringBuilder();
+            foreach (var level in RowsByLevel())
+            {
+                sb.Append(UiLanguageStore.UiText("　·　", " · "))
+                    .Append(level.Key)
+                    .Append(' ')
+                    .Append(level.Count());
+            }
+            return sb.ToString();
+        }
+
         private void BtnCopy_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -125,36 +186,44 @@
         /// <summary>构造纯文本导出内容，供复制使用。</summary>
         private string BuildPlainTextExport()
         {
-            // Output is the title, the header line, a blank line, then one block per finding
-            // separated by blank lines.
+            // Output is the title, the header line, a blank line, then one section per level: a
+            // heading such as "Fail (2)" and one block per finding, all separated by blank lines.
             var sb = new StringBuilder();
             sb.AppendLine(Title);
             sb.AppendLine(TxtHeader.Text);
             sb.AppendLine();
-            foreach (var f in _report.Findings)
-            {
-                // Produces lines such as "[Warn] Fonts — Summary text"; a null category or summary
-                // becomes empty.
-                sb.Append('[').Append(SeverityLabel(f.Severity)).Append("] ")
-                    .Append(f.Category ?? string.Empty)
-                    .Append(" — ")
-                    .Append(f.Summary ?? string.Empty);
-                // Detail goes on its own line with a one-space indent, and Environment.NewLine
-                // sequences become spaces so each detail stays on one line; a bare line feed on
-                // Windows is not replaced.
-                if (!string.IsNullOrWhiteSpace(f.Detail))
-                {
-                    sb.AppendLine();
-                    sb.Append(" ");
-                    sb.Append(f.Detail.Trim().Replace(Environment.NewLine, " "));
-                }
+            foreach (var level in RowsByLevel())
+            {
+                sb.Append(level.Key).Append(" (").Append(level.Count()).AppendLine(")");
                 sb.AppendLine();
-                sb.AppendLine();
+                foreach (PreflightRowViewModel row in level)
+                    AppendFinding(sb, row);
             }
 
             // TrimEnd drops the trailing blank lines; with no findings the export is just the
             // title and the header.
             return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendFinding(StringBuilder sb, PreflightRowViewModel row)
+        {
+            // Produces lines such as "[Warn] Fonts — Summary text"; a null category or summary
+            // becomes empty. The label is repeated so an entry pasted alone still shows its level.
+            sb.Append('[').Append(row.SeverityLabel).Append("] ")
+                .Append(row.Category ?? string.Empty)
+                .Append(" — ")
+                .Append(row.Summary ?? string.Empty);
+            // Detail goes on its own line with a one-space indent, and Environment.NewLine
+            // sequences become spaces so each detail stays on one line; a bare line feed on
+            // Windows is not replaced.
+            if (!string.IsNullOrWhiteSpace(row.Detail))
+            {
+                sb.AppendLine();
+                sb.Append(" ");
+                sb.Append(row.Detail.Trim().Replace(Environment.NewLine, " "));
+            }
+            sb.AppendLine();
+            sb.AppendLine();
         }
 
         /// <summary>绑定视图的行显示模型。</summary>
